In the EPUB export dialog, the picture settings are thrown away whenever another store is picked. An author who adjusts the pictures, looks at what a second store wants and then returns finds the first store back at its starting setting, with no sign that anything was lost. The dialog should keep what was set under each store for as long as it is open. It should also offer a one-press way back to the recommended picture setting for the store on screen. Cancelling still returns nothing, and a store picked for the first time starts as it does today.

Every change in the store list runs RebuildForStore. That clears picturesHost, works out a preferred policy, builds a fresh view from it and points picturesChosen at the new getter. The preferred policy comes from only two sources: picturesDefault when the store is EbookStore.Any, and the store rule's DefaultPictures for every other store. Nothing reads the outgoing view before it is cleared, so whatever the author had set in it disappears.

The dialog invites exactly this kind of browsing. The hint is rewritten for each store, so a careful author steps through the list to compare what each one wants. Settings that silently revert are easy to miss, because the view still looks complete and Export takes whatever is on screen. The result is a file with pictures the author believed had been changed.

Take an author who opens the dialog on EbookStore.Any with a remembered policy P, changes the pictures to X, picks EbookStore.Kindle and then goes back. Under the present lines the return trip evaluates the same conditional as the opening did, and the view shows P. With the new lines, X is filed under EbookStore.Any at the moment of leaving, the lookup finds it on return, and the view shows X. The other store still opens on its rule's default the first time, because nothing has been filed for it yet.

I keep one policy per store and not one policy carried across all of them. A single carried choice would be simpler, but it would take a setting meant for one store into another whose rule differs, and the existing code deliberately avoids that by offering the remembered choice only under EbookStore.Any. A dictionary keyed by EbookStore keeps that separation and only adds memory to it. It is a local of Show, so it goes when the window does and nothing new is saved.

The delicate part is knowing which store the outgoing pictures belong to. By the time SelectionChanged runs, storeBox.SelectedIndex already names the new store, so filing under the current selection would put X in the wrong slot. I therefore keep a shownStore variable that RebuildForStore sets, and the handler files under it before rebuilding. The order matters for a second reason: picturesChosen must be called while it still belongs to the old view, since the rebuild replaces it.

Once choices persist, switching away and back no longer works as an accidental reset, so the author needs a deliberate one. A button under the pictures shows the rule's DefaultPictures for shownStore. Under EbookStore.Any that is the rule's own default and not picturesDefault, because a remembered choice is often the very thing an author wants to get away from. In the example above, pressing it with X on screen gives the rule's default there, not P. The button also helps when the store list is closed by storeFixed, where there is no other store to switch to.

Both the button and the rebuild have to clear the host, build the view, add it and swap the getter, so that sequence moves into a small local function, ShowPictures. It keeps the order of clearing before building and passes the same group string to PicturesChoiceUi.Build, so the controls come up the way they do now. The comment on the placeholder getter names RebuildForStore as the thing that replaces it, so it has to name the new function instead.

An index of -1 is already treated as entry 0, and I use the same fallback when shownStore is first set, so the two agree from the start. If the selection moves from entry 0 to nothing, the handler files the pictures under that first store and immediately reads them back, so the view keeps its setting. A press of the button needs no bookkeeping of its own: it swaps the getter, and the next store change files whatever that getter returns.

The signature of Show and the Choice record are untouched, so the calls from the main window's export and from the publish dialog compile as they are and receive the same kind of answer. An author who never changes store and never presses the button gets the same policy as today. The button's label is a new string passed through L10n.L.T, so the translation tables probably need an entry for it; that still has to be checked.

A test should set a non-default policy under one store, visit another, come back and confirm that the policy survives, then do the same with different settings under two stores to catch filing under the wrong key. It should also confirm that a first visit starts from the rule's default, that EbookStore.Any still opens on picturesDefault, and that the button gives the rule's default in both cases. I would add one that presses the button, leaves and returns, because the recommended setting must then be what is remembered, not the choice it replaced.

@@ -22,7 +22,8 @@
     /// Ask for the store and the pictures, and return the answer, or null if the author cancels. If
     /// the document is already flagged for an ebook service, <paramref name="store"/> with
     /// <paramref name="storeFixed"/> presets the list there and closes it — the flag is that
-    /// document's own question already answered once.
+    /// document's own question already answered once. While the window is open the pictures set under
+    /// each store are kept, so looking at another store and coming back loses nothing.
     /// </summary>
     public static async Task<Choice?> Show(Window owner, PicturePolicy picturesDefault,
         EbookStore store = EbookStore.Any, bool storeFixed = false)
@@ -57,9 +58,34 @@
         var picturesHost = new StackPanel();
         panel.Children.Add(picturesHost);
 
-        // Only a placeholder: RebuildForStore replaces it before the window opens, and again on
-        // every store change.
+        // Only a placeholder: ShowPictures replaces it before the window opens, and again on every
+        // store change and every press of the button below.
         Func<PicturePolicy> picturesChosen = () => PicturePolicy.Screen;
+
+        // The pictures as the author left them under each store, kept only while the window is open.
+        var picturesByStore = new Dictionary<EbookStore, PicturePolicy>();
+        // The store whose pictures are on screen. When SelectionChanged arrives the list already
+        // names the new store, so the one being left has to be remembered here.
+        var shownStore = stores[Math.Max(0, storeBox.SelectedIndex)];
+
+        // Goes back to the store's own rule, even where a remembered choice was offered first.
+        var recommended = new Button
+        {
+            Content = L10n.L.T("Use the recommended pictures"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        recommended.Click += (_, _) => ShowPictures(EbookStoreRules.For(shownStore).DefaultPictures);
+        panel.Children.Add(recommended);
+
+        // Each call makes a fresh view and getter. Swapping picturesChosen here means Export reads
+        // the view now on screen, never an earlier one.
+        void ShowPictures(PicturePolicy preferred)
+        {
+            picturesHost.Children.Clear();
+            var (view, getter) = PicturesChoiceUi.Build(preferred, "torsalio-epubpictures");
+            picturesHost.Children.Add(view);
+            picturesChosen = getter;
+        }
 
         void RebuildForStore()
         {
@@ -67,6 +93,7 @@
             // hint and rules in step with the list's fallback.
             var chosenStore = stores[Math.Max(0, storeBox.SelectedIndex)];
             var rules = EbookStoreRules.For(chosenStore);
+            shownStore = chosenStore;
 
             hint.Text = chosenStore switch
             {
@@ -84,24 +111,25 @@
                     L10n.L.T("Any store: a cover page first in the reading order; pictures at 150 ppi unless you say otherwise. The cover is never downsampled."),
             };
 
-            // The picture dealing is rebuilt for this store's rule, offering the author's own
-            // remembered choice only while the store leaves pictures to the document (Generic) —
-            // any other store starts from its own rule's default.
-            picturesHost.Children.Clear();
-            var preferred = picturesDefault is not null && chosenStore == EbookStore.Any
-                ? picturesDefault
-                : rules.DefaultPictures;
-            // Each rebuild makes a fresh view and getter. Swapping picturesChosen here means
-            // Export reads the view now on screen, never one from an earlier store.
-            var (view, getter) = PicturesChoiceUi.Build(preferred, "torsalio-epubpictures");
-            picturesHost.Children.Add(view);
-            picturesChosen = getter;
+            // A store already visited shows what the author left there. On a first visit the
+            // author's own remembered choice is offered only while the store leaves pictures to
+            // the document (Any) — any other store starts from its own rule's default.
+            if (!picturesByStore.TryGetValue(chosenStore, out var preferred))
+                preferred = picturesDefault is not null && chosenStore == EbookStore.Any
+                    ? picturesDefault
+                    : rules.DefaultPictures;
+            ShowPictures(preferred);
         }
 
         // Runs once by hand because the preset index is set before the handler is attached, so no
         // SelectionChanged fires for it and the hint and pictures would stay empty.
         RebuildForStore();
-        storeBox.SelectionChanged += (_, _) => RebuildForStore();
+        storeBox.SelectionChanged += (_, _) =>
+        {
+            // Read before the rebuild, while the getter still belongs to the store being left.
+            picturesByStore[shownStore] = picturesChosen();
+            RebuildForStore();
+        };
 
         // Declared first so the button lambdas can close it; it is assigned at Ui.Dialog before
         // any click can reach them.
